In the alien object property form, a text colour that looks exactly like one of the eleven supported colours but was not created under that exact name, such as Aqua instead of Cyan, is saved as Black. Such a colour should keep its matching code, so the saved object shows what the user saw. Truly unsupported colours should still become Black.

CodificaColore turns a label's back colour into a stored code from 0 to 10. Its tests use Color equality, which includes the known-colour identity and name, not just the components. A colour that looks identical but has a different identity therefore reaches the final branch, which always gives 1, the code for Black. FormToStructMapObject passes each state label's BackColor through this method, so the user can see one colour on the form and have another one stored.

I want the final branch to try once more on components before it settles for Black. DecodificaColore already maps the codes back to colours, so I can walk codes 0 to 10 and compare ToArgb() on both sides. That keeps one palette and avoids a second table that could drift. Rewriting every named comparison to use ToArgb() would also work, but it touches far more lines for the same result. Choosing the nearest colour is a different matter: it would change what an unsupported colour becomes, and that should stay at 1.

Color.Aqua has the same components as Color.Cyan but is not equal to it, so it gives 1 at present and will give 5. Color.FromArgb(255, 255, 255) gives 1 at present and will give 0. Color.Lime has the components 0, 255, 0, while Color.Green has 0, 128, 0, so Lime matches nothing and still gives 1. The comparison includes alpha, so Color.Transparent, which has white's components with zero alpha, does not become White. A system colour that resolves to opaque white will now be saved as 0, which agrees with what the label shows.

The eleven colours have distinct ARGB values, so the order of the walk cannot affect the answer. No new code value appears, so the stored format stays as it is. Three comments that describe the fallback need to mention the component match. A test should pin down Aqua, unnamed white, Lime and Transparent, and check that each of the eleven named colours still survives encoding and decoding.

@@ -43,7 +43,8 @@
         /// Turns one of eleven named colours into its stored code 0 to 10, the exact inverse of
         /// DecodificaColore. System.Drawing compares Color values including their known-colour
         /// identity and name, so a colour made with Color.FromArgb using white's components does
-        /// not match Color.White and falls to the final branch.
+        /// not match Color.White and falls to the final branch, which compares the components
+        /// alone before giving up.
         /// </summary>
         private byte CodificaColore(Color cColore)
         {
@@ -95,10 +96,21 @@
             }
             else
             {
-                // Any colour outside the eleven becomes code 1, the same as Black. This matches
-                // DecodificaColore's default, so an unknown colour saved and reloaded shows as
-                // Black.
+                // Any colour whose components match none of the eleven becomes code 1, the same as
+                // Black. This matches DecodificaColore's default, so an unknown colour saved and
+                // reloaded shows as Black.
                 bColore = 1;
+
+                // Same ARGB under another identity, e.g. Color.Aqua for Color.Cyan, keeps the code
+                // of the colour it looks like.
+                for (byte i = 0; i <= 10; i++)
+                {
+                    if (DecodificaColore(i).ToArgb() == cColore.ToArgb())
+                    {
+                        bColore = i;
+                        break;
+                    }
+                }
             }
             return bColore;
         }
@@ -519,7 +531,7 @@
 
 
             // The label back colours are converted into codes; a colour outside the eleven named
-            // ones is saved as 1.
+            // ones is saved as 1 unless its components equal those of one of them.
             _RamGlobale.tastiere[_Tastiera].MapObjectAlien[_index].stati[0].color_string = CodificaColore(lblStringColor1.BackColor);
             _RamGlobale.tastiere[_Tastiera].MapObjectAlien[_index].stati[1].color_string = CodificaColore(lblStringColor2.BackColor);
             _RamGlobale.tastiere[_Tastiera].MapObjectAlien[_index].stati[2].color_string = CodificaColore(lblStringColor3.BackColor);
